Every external influence on a stage pushes every actor whose body overlaps its bounds. There is no way to spare anyone: a shock wave meant to scatter the animals around one spot also shoves an animal that should stay put, and the only choice is all or nothing. Whoever adds an influence should be able to say which actors it may push, to change or lift that restriction while the influence is running, and to have it follow the actors' state as the simulation goes on. Influences added the way they are today must keep pushing everyone they reach.

The step that applies influences first drops the finished ones, then updates each remaining influence, takes its bounds and walks all the actors. The only question it asks of an actor is whether its body overlaps those bounds. If it does, the influence is evaluated and applied to the actor's motion. AddInfluence takes the influence and nothing else, so the code that knows why an influence exists has no place to say whom it is meant for.

That matters because influences are created outside the stage. Placing an object in an enclosure, for example, adds a RadialShockWave at the object's position. The caller may well know that one animal is busy or should not be disturbed, but it can only choose between pushing everything within the bounds and adding no influence at all. The decision belongs to the caller, while the loop that has to respect it belongs to the stage, so the stage needs to accept a condition along with the influence.

I add an overload of AddInfluence that takes a Func<Actor, bool>. I pass the Actor rather than just the motion because it carries both the motion and the body, and a condition may reasonably depend on either. I leave the one-argument method's signature and body alone instead of giving it an optional parameter: the class implements IWorld, and if that interface happens to declare the method, a changed signature would stop satisfying it. Existing calls keep resolving to the same method.

The conditions go into a dictionary beside the list of influences. Wrapping influence and condition in one list entry would be tidy, but the Influences property returns the list itself as a sequence of ExternalInfluence, and the debug view iterates over it. With a separate dictionary that property stays exactly as it is, and an influence without a condition simply has no entry.

The loop looks the condition up once per influence and asks it only after the overlap test has passed, so actors out of reach cost nothing more than today. It asks again in every step, which lets the answer follow the actor: an animal that lies down halfway through a wave can be spared from then on. Take an influence whose bounds overlap actors A and B but not C, with a condition that refuses A. The present lines evaluate and apply it to A and B. The new ones skip A, push B, and never ask about C. Added without a condition, the same influence finds no entry, the looked-up condition is null, and A and B are both pushed as before.

Calling the new overload for an influence that is already on the stage should replace its condition, not register it a second time, because a second list entry would update and apply it twice per step. I therefore check the list before adding. A null condition lifts the restriction, which makes the same call usable in both directions. The one-argument method still adds without checking, as it does now, and does not touch a condition that is already set.

Finished influences have to take their conditions with them. Otherwise the dictionary would keep each one alive, along with whatever its delegate captures, for as long as the stage exists. I do this inside the existing RemoveAll predicate, so the influence and its condition disappear at the same moment. One limit needs documenting: the condition runs while the stage iterates over its influences and actors, so it must not add or remove either. Also, a spared actor is spared only by that influence; it can still be pushed by other bodies, as the class summary says.

Tests should pin down that a refused actor within the bounds is neither evaluated nor applied while its neighbour is, and that an influence without a condition reaches both. They should also cover a condition whose answer changes between two steps, a second call with a new condition leaving a single entry in Influences, a null condition bringing everyone back, and an influence that is done vanishing from Influences on the next step.

@@ -16,7 +16,8 @@
     /// The crowd simulation of one enclosure: the actors' bodies and the fences (barricades) in a
     /// scene, the navigation grid over the enclosure's region, the trackers that find paths on it
     /// and the external influences. <see cref="Update"/> steps the simulation pipeline: the bodies
-    /// start where the animation put them, are pushed by the influences and by each other, collide
+    /// start where the animation put them, are pushed by the influences (each may be limited to some
+    /// of the actors, see <see cref="AddInfluence(ExternalInfluence, Func{Actor, bool})"/>) and by each other, collide
     /// with the fences, and the push each actor received is handed back to its motion.
     /// </summary>
     public class Stage : IWorld
@@ -36,6 +37,9 @@
         private readonly SimulationPipeline _pipeline = new SimulationPipeline();
         private readonly List<Actor> _actors = new List<Actor>();
         private readonly List<ExternalInfluence> _influences = new List<ExternalInfluence>();
+        // Which actors an influence may push; an influence without an entry pushes all it reaches.
+        private readonly Dictionary<ExternalInfluence, Func<Actor, bool>> _influenceConditions =
+            new Dictionary<ExternalInfluence, Func<Actor, bool>>();
         private readonly Dictionary<string, Tracker> _trackers = new Dictionary<string, Tracker>();
         private readonly Dictionary<string, int> _anonymousTrackerCount = new Dictionary<string, int>();
         private List<Vector2D> _navSeeds = new List<Vector2D>();
@@ -245,9 +249,29 @@
 
         public IEnumerable<ExternalInfluence> Influences { get { return _influences; } }
 
+        /// <summary>
+        /// Adds an influence that pushes every actor within its bounds.
+        /// </summary>
         public void AddInfluence(ExternalInfluence influence)
         {
             _influences.Add(influence);
+        }
+
+        /// <summary>
+        /// Adds an influence that pushes only those actors within its bounds for which the condition holds.
+        /// The condition is asked anew in every simulation step, so it can follow the actor's state; it must
+        /// not add or remove actors or influences. For an influence that is already on the stage the condition
+        /// is replaced, and null lifts it.
+        /// </summary>
+        public void AddInfluence(ExternalInfluence influence, Func<Actor, bool> affects)
+        {
+            if (affects == null)
+                _influenceConditions.Remove(influence);
+            else
+                _influenceConditions[influence] = affects;
+
+            if (!_influences.Contains(influence))
+                _influences.Add(influence);
         }
 
         #endregion
@@ -345,14 +369,25 @@
 
         private void ApplyInfluences(ISimulationTarget target, float dt)
         {
-            _influences.RemoveAll(influence => influence.IsDone);
+            // a finished influence takes its condition with it
+            _influences.RemoveAll(influence =>
+            {
+                if (!influence.IsDone)
+                    return false;
+                _influenceConditions.Remove(influence);
+                return true;
+            });
             foreach (var influence in _influences)
             {
                 influence.Update(dt);
                 var bounds = influence.Bounds;
+                Func<Actor, bool> affects;
+                _influenceConditions.TryGetValue(influence, out affects);
                 foreach (var actor in _actors)
                 {
                     if (!actor.Body.Overlaps(bounds))
+                        continue;
+                    if (affects != null && !affects(actor))
                         continue;
                     influence.Evaluate(actor.Motion);
                     influence.Apply(actor.Motion);
